Each sound clip asset type states its id and its sound category separately, and nothing ties the category to the enum the asset stores. A new clip type that copies an existing one and keeps the old category compiles cleanly, then identifies itself as the wrong sound. We want the category to follow from the enum, with all the pairings readable in one place, and a clip type whose enum has no pairing, or that declares none, should fail to build. Existing assets must keep their saved values and report exactly the same ids and categories as today.

Every concrete clip class answers two questions for the base library: GetId casts the serialized enum field to an integer, and GetCategory casts a fixed ESoundCat member to an integer. The two answers only mean something together, because ids from different enums overlap. An id of 1 from the shooting enum and an id of 1 from the reloading enum are told apart by the category alone.

The weakness is that the two halves of the pair are written in separate methods with no link between them. In CGameShootingClip the field is an EGameShootingSounds and the category is ESoundCat.GameShootingSounds, but the compiler sees two unrelated casts to int. Any field type would be accepted next to any category. The casts discard exactly the type information that could have caught a mismatch.

That matters because fourteen classes repeat the same shape, and the natural way to add a fifteenth is to copy one. Suppose I copy CGameEnemyDeathClip, give the copy a different enum and forget its GetCategory. It builds, the inspector offers the right enum entries, and an asset with value 2 reports the pair (GameEnemyDeathSounds, 2). Whatever looks it up probably finds an enemy death sound or nothing, and nothing points back to the class that is wrong.

The header comment already describes the right model: the enum-to-category pairs are the same ones the PlaySound overloads of CAudioHandle use. An overload set picks the category from the static type of its argument, so a caller there does not name a category beside the enum. I want the assets to work the same way, with the enum type selecting the category.

So I introduce a small value type, SClipKey, which carries a category and an id. Its constructor is private, and the only way to obtain a meaningful key is through the static method For, which has one overload for each of the fourteen sound enums. Each overload names its ESoundCat member once. The full table then reads top to bottom in fourteen lines, which also makes it easy to compare with the play calls.

CAudioClip then implements GetId and GetCategory itself, both from one abstract GetClipKey, and a concrete class supplies just that method, passing its serialized field to SClipKey.For. The mistake described above stops being expressible: a class hands over its field and never mentions a category. If the enum has no overload, the call does not compile, and the person adding the type is sent to the table where the pairing belongs.

I consider passing an ESoundCat to the CAudioClip constructor, since the class already declares one. It would shorten the subclasses, but each would still name its category by hand next to an unrelated field type, so the copying mistake would survive in a new spot. A lookup keyed by the enum's Type has a different drawback: a missing entry would surface only when a clip is used, where an overload reports it at build time.

A generic base class holding the serialized field looks tidier still, but it collides with saved data. The field names are not uniform: the evaluation clip stores soundsType, the ambient one gameAmbientSoundLoopType, and the enemy clips each have their own name. Unity saves values by field name, so a single shared field would lose what is stored in existing assets. I leave every serialized field where it is, with its present name and type, and the change is confined to methods.

Taking concrete values, a CMenuSoundClip whose soundType has the value 3 returns 3 from GetId today and the integer of ESoundCat.MenuSounds from GetCategory. Afterwards GetClipKey calls the EMenuSound overload, which builds a key from ESoundCat.MenuSounds and 3, and the two methods return those same two integers. An additional-enemy asset at value 0 likewise still gives (GameEnemyAdditionalSounds, 0). The casts are the same ones, just performed in a different place.

The pair most likely to be mistyped is the empty weapon one, because EGameEmptyWeaponClickSounds maps to GameWeaponEmptySounds and the words do not line up. The present code carries a comment about it inside GetCategory. I keep that remark beside the corresponding overload, since that is now where someone might be tempted to correct the apparent inconsistency. The explanation of why ids need a category likewise belongs on SClipKey and not on the menu clip alone.

Accessibility needs some care. The clip classes are public, but today the enums appear only in private fields and method bodies, so these lines do not prove that the enums are public. I make SClipKey and GetClipKey internal, which compiles whether the enums are public or internal and keeps the key out of the public surface. GetId and GetCategory remain public overrides with unchanged signatures, so code that asks a clip for either one needs no adjustment.

The one compatibility cost is that GetClipKey is abstract on CAudioClip, so a class elsewhere that derives directly from CAudioClip would have to implement it, and one in another assembly could not. Probably there is none, given that the clip types are gathered here, but a search for other subclasses still has to be done. I accept this because a virtual method with some fallback would let a clip type without a pairing build, which is the gap I am closing. I also leave the two overrides unsealed, as nothing here requires forbidding a further override.

Computing the key for each call costs next to nothing. SClipKey is a struct with two integers, so there is no heap allocation, and GetCategory merely reads the enum field as well and ignores it. I do not store the key, because the inspector can change the field while the editor is open, and a stored copy could then disagree with what is shown. Reading the field each time preserves the present behaviour on that point.

A test should create one instance of each concrete clip type and check that GetCategory equals the integer of the expected ESoundCat member, with the expected pairs written out in the test and not derived from SClipKey. It should then set the serialized field to a nonzero value and check that GetId follows it while the category stays put. Addressing the fields by their present names in that test also pins the names saved assets depend on. The missing-pairing case needs no test, since the compiler enforces it.

@@ -3,16 +3,17 @@
  * sound manager from the CZombieKiller singleton plus an inspector-set curve id. Each concrete
  * class is an asset with its own menu entry and stores one inspector-chosen enum value. It reports
  * that value as an integer id through GetId, paired with a fixed ESoundCat value from GetCategory.
- * These enum-to-category pairs are the same ones CAudioHandle's PlaySound overloads use, so an
- * asset and a play call for the same enum value carry the same category and id.
+ * SClipKey lists the enum-to-category pairs, one overload per enum, so the enum type alone decides
+ * the category. The pairs are the same ones CAudioHandle's PlaySound overloads use, so an asset
+ * and a play call for the same enum value carry the same category and id.
  */
 using UnityEngine;
 
 namespace ZombieKiller
 {
     /// <summary>
-    /// Base for every clip asset below: it supplies the manager and the curve id and leaves GetId
-    /// and GetCategory to the subclasses.
+    /// Base for every clip asset below: it supplies the manager and the curve id, and answers GetId
+    /// and GetCategory from the one key each subclass provides.
     /// </summary>
     public abstract class CAudioClip : SolvoTix.Audio.CAudioClipBase
     {
@@ -38,6 +39,54 @@
         {
             return (int)id;
         }
+
+        /// <summary>
+        /// Subclasses pass their serialized enum field to SClipKey.For and never name a category.
+        /// </summary>
+        internal abstract SClipKey GetClipKey();
+
+        public override int GetId()
+        {
+            return GetClipKey().id;
+        }
+
+        public override int GetCategory()
+        {
+            return GetClipKey().category;
+        }
+    }
+
+    /// <summary>
+    /// Category and id of one sound. The id only has meaning together with the category, since
+    /// values from different enums can share the same integer. Example: shooting id 1 and reloading
+    /// id 1 differ only by category. A new sound enum needs its own For overload here.
+    /// </summary>
+    internal struct SClipKey
+    {
+        public readonly int category;
+        public readonly int id;
+
+        private SClipKey(ESoundCat category, int id)
+        {
+            this.category = (int)category;
+            this.id = id;
+        }
+
+        public static SClipKey For(EMenuSound sound) { return new SClipKey(ESoundCat.MenuSounds, (int)sound); }
+        public static SClipKey For(EGameShootingSounds sound) { return new SClipKey(ESoundCat.GameShootingSounds, (int)sound); }
+        public static SClipKey For(EGameReloadingSounds sound) { return new SClipKey(ESoundCat.GameReloadingSounds, (int)sound); }
+        public static SClipKey For(EGameCasingsShellsSounds sound) { return new SClipKey(ESoundCat.GameCasingsShellsSounds, (int)sound); }
+        // The names differ, but this is the category CAudioHandle uses for this enum.
+        public static SClipKey For(EGameEmptyWeaponClickSounds sound) { return new SClipKey(ESoundCat.GameWeaponEmptySounds, (int)sound); }
+        public static SClipKey For(EGameMeleeAttackSounds sound) { return new SClipKey(ESoundCat.GameMeleeAttackSounds, (int)sound); }
+        public static SClipKey For(EGameAmbientSoundLoops sound) { return new SClipKey(ESoundCat.GameAmbientLoopSounds, (int)sound); }
+        public static SClipKey For(EGameEnvironmentSounds sound) { return new SClipKey(ESoundCat.GameEnvironmentSounds, (int)sound); }
+        public static SClipKey For(EGameEvaluationSounds sound) { return new SClipKey(ESoundCat.GameEvaluationSounds, (int)sound); }
+        public static SClipKey For(EGamePlayerSounds sound) { return new SClipKey(ESoundCat.GamePlayerSounds, (int)sound); }
+        public static SClipKey For(EGameEnemyAttackSounds sound) { return new SClipKey(ESoundCat.GameEnemyAttackSounds, (int)sound); }
+        public static SClipKey For(EGameEnemyIdleSounds sound) { return new SClipKey(ESoundCat.GameEnemyIdleSounds, (int)sound); }
+        public static SClipKey For(EGameEnemyDeathSounds sound) { return new SClipKey(ESoundCat.GameEnemyDeathSounds, (int)sound); }
+        public static SClipKey For(EGameEnemyAdditionalSounds sound) { return new SClipKey(ESoundCat.GameEnemyAdditionalSounds, (int)sound); }
     }
 
     /// <summary>
@@ -50,23 +99,9 @@
         [SerializeField]
         private EMenuSound soundType;
 
-        /// <summary>
-        /// The id only has meaning together with GetCategory, since values from different enums can
-        /// share the same integer. Example: shooting id 1 and reloading id 1 differ only by
-        /// category.
-        /// </summary>
-        public override int GetId()
-        {
-            return (int)soundType;
-        }
-
-        /// <summary>
-        /// The category is fixed per class, so every asset of this type is a menu sound whatever
-        /// soundType is picked.
-        /// </summary>
-        public override int GetCategory()
-        {
-            return (int)ESoundCat.MenuSounds;
+        internal override SClipKey GetClipKey()
+        {
+            return SClipKey.For(soundType);
         }
     }
 
@@ -76,14 +111,9 @@
         [SerializeField]
         private EGameShootingSounds soundType;
 
-        public override int GetId()
-        {
-            return (int)soundType;
-        }
-
-        public override int GetCategory()
-        {
-            return (int)ESoundCat.GameShootingSounds;
+        internal override SClipKey GetClipKey()
+        {
+            return SClipKey.For(soundType);
         }
     }
 
@@ -93,14 +123,9 @@
         [SerializeField]
         private EGameReloadingSounds soundType;
 
-        public override int GetId()
-        {
-            return (int)soundType;
-        }
-
-        public override int GetCategory()
-        {
-            return (int)ESoundCat.GameReloadingSounds;
+        internal override SClipKey GetClipKey()
+        {
+            return SClipKey.For(soundType);
         }
     }
 
@@ -110,14 +135,9 @@
         [SerializeField]
         private EGameCasingsShellsSounds soundType;
 
-        public override int GetId()
-        {
-            return (int)soundType;
-        }
-
-        public override int GetCategory()
-        {
-            return (int)ESoundCat.GameCasingsShellsSounds;
+        internal override SClipKey GetClipKey()
+        {
+            return SClipKey.For(soundType);
         }
     }
 
@@ -127,16 +147,9 @@
         [SerializeField]
         private EGameEmptyWeaponClickSounds soundType;
 
-        public override int GetId()
-        {
-            return (int)soundType;
-        }
-
-        public override int GetCategory()
-        {
-            // Maps to ESoundCat.GameWeaponEmptySounds, matching the category CAudioHandle uses for
-            // EGameEmptyWeaponClickSounds.
-            return (int)ESoundCat.GameWeaponEmptySounds;
+        internal override SClipKey GetClipKey()
+        {
+            return SClipKey.For(soundType);
         }
     }
 
@@ -146,14 +159,9 @@
         [SerializeField]
         private EGameMeleeAttackSounds soundType;
 
-        public override int GetId()
-        {
-            return (int)soundType;
-        }
-
-        public override int GetCategory()
-        {
-            return (int)ESoundCat.GameMeleeAttackSounds;
+        internal override SClipKey GetClipKey()
+        {
+            return SClipKey.For(soundType);
         }
     }
 
@@ -167,14 +175,9 @@
         [SerializeField]
         private EGameAmbientSoundLoops gameAmbientSoundLoopType;
 
-        public override int GetId()
-        {
-            return (int)gameAmbientSoundLoopType;
-        }
-
-        public override int GetCategory()
-        {
-            return (int)ESoundCat.GameAmbientLoopSounds;
+        internal override SClipKey GetClipKey()
+        {
+            return SClipKey.For(gameAmbientSoundLoopType);
         }
     }
 
@@ -184,14 +187,9 @@
         [SerializeField]
         private EGameEnvironmentSounds gameEnvironmentSoundType;
 
-        public override int GetId()
-        {
-            return (int)gameEnvironmentSoundType;
-        }
-
-        public override int GetCategory()
-        {
-            return (int)ESoundCat.GameEnvironmentSounds;
+        internal override SClipKey GetClipKey()
+        {
+            return SClipKey.For(gameEnvironmentSoundType);
         }
     }
 
@@ -204,14 +202,9 @@
         [SerializeField]
         private EGameEvaluationSounds soundsType;
 
-        public override int GetId()
-        {
-            return (int)soundsType;
-        }
-
-        public override int GetCategory()
-        {
-            return (int)ESoundCat.GameEvaluationSounds;
+        internal override SClipKey GetClipKey()
+        {
+            return SClipKey.For(soundsType);
         }
     }
 
@@ -221,14 +214,9 @@
         [SerializeField]
         private EGamePlayerSounds soundType;
 
-        public override int GetId()
-        {
-            return (int)soundType;
-        }
-
-        public override int GetCategory()
-        {
-            return (int)ESoundCat.GamePlayerSounds;
+        internal override SClipKey GetClipKey()
+        {
+            return SClipKey.For(soundType);
         }
     }
 
@@ -242,14 +230,9 @@
         [SerializeField]
         private EGameEnemyAttackSounds attackSoundType;
 
-        public override int GetId()
-        {
-            return (int)attackSoundType;
-        }
-
-        public override int GetCategory()
-        {
-            return (int)ESoundCat.GameEnemyAttackSounds;
+        internal override SClipKey GetClipKey()
+        {
+            return SClipKey.For(attackSoundType);
         }
     }
 
@@ -259,14 +242,9 @@
         [SerializeField]
         private EGameEnemyIdleSounds idleEnemySoundType;
 
-        public override int GetId()
-        {
-            return (int)idleEnemySoundType;
-        }
-
-        public override int GetCategory()
-        {
-            return (int)ESoundCat.GameEnemyIdleSounds;
+        internal override SClipKey GetClipKey()
+        {
+            return SClipKey.For(idleEnemySoundType);
         }
     }
 
@@ -276,14 +254,9 @@
         [SerializeField]
         private EGameEnemyDeathSounds deathEnemySoundType;
 
-        public override int GetId()
-        {
-            return (int)deathEnemySoundType;
-        }
-
-        public override int GetCategory()
-        {
-            return (int)ESoundCat.GameEnemyDeathSounds;
+        internal override SClipKey GetClipKey()
+        {
+            return SClipKey.For(deathEnemySoundType);
         }
     }
 
@@ -293,18 +266,13 @@
         [SerializeField]
         private EGameEnemyAdditionalSounds additionalEnemySoundType;
 
-        public override int GetId()
-        {
-            return (int)additionalEnemySoundType;
-        }
-
         /// <summary>
         /// Example: an additional-enemy asset whose enum value is 0 is looked up as
         /// (GameEnemyAdditionalSounds, 0), never as an attack or death sound.
         /// </summary>
-        public override int GetCategory()
-        {
-            return (int)ESoundCat.GameEnemyAdditionalSounds;
+        internal override SClipKey GetClipKey()
+        {
+            return SClipKey.For(additionalEnemySoundType);
         }
     }
 }
